The bulk copy and the per-element fallback in CopyViewContents each carry their own copy of the same transaction handling. Each one starts a transaction, suppresses warnings, copies, treats a rolled-back commit as a failure, rolls back only a still-open transaction when something throws, and records the message. The two copies have already drifted: only the bulk one explains why the rollback is guarded. A later fix to this handling could easily reach one path and miss the other. The rules should live in one place. The transaction names, failure messages and results must stay exactly as they are today.

CopyViewContents copies a view's contents in two ways. First it tries everything at once in one transaction named "bimvault: copy view contents". If that fails, or if it commits but the target count stays at the baseline, it copies each element in its own transaction named "bimvault: copy element". Both ways wrap the same sequence. They start the transaction, call SuppressWarnings, and call ElementTransformUtils.CopyElements. They compare the Commit status with TransactionStatus.Committed and add a fixed message to the failures set when Revit rolls the commit back. In the catch they call RollBack only when GetStatus still reports Started, then add ex.Message.

The trouble is that this sequence is written out twice, about twenty lines each time. The two copies are no longer the same text. The bulk block keeps the two explanatory comments: one about rolled-back commits counting as failures, one about why the rollback is guarded by the status check. The per-element block has neither. Both carry the reasoning that a Commit can throw after it has changed the status, but only one says so. If someone later changes how failures are recorded, for example to handle another status, they will probably update the visible bulk path and forget the fallback. That is the path that runs exactly when things go wrong.

I plan to pull the sequence into one private helper next to CopyViewContents. It takes the document, the transaction name, the copy to run as an Action, the message to record on a rolled-back commit, and the failures set. It returns true only when the commit reports Committed. The two comments move into the helper, so the explanation sits with the one piece of code it describes. The bulk path becomes a single assignment to bulkOk. The fallback loop calls the helper once per id and ignores the return value, as it does today.

Passing the copy as an Action fits because the two call sites differ only in what they copy. The bulk path passes the whole ids list and the fallback passes a one-element list. The targets, the transform and the options are the same. ElementTransformUtils.CopyElements returns a collection, but a method-call lambda converts to Action and the result is discarded. Neither path uses that result today. I also considered having the helper take the id list directly and build the CopyElements call itself. That would tie the helper to one overload and one source/target pair. The lambda keeps the transaction rules separate from what is being copied.

I leave the two delete transactions alone: the failed-view removal in CopyDraftingView and the ghost-view cleanup. They look similar but they have no catch, so an exception from Delete propagates today. In CopyDraftingView it lands in the outer catch and becomes result.Error. Folding them into a helper that swallows exceptions into a failures set would change what callers see. They belong to a separate cleanup, not this one.

Behaviour has to stay identical, so I check the cases. Take a bulk copy whose commit Revit rolls back. Today bulkOk becomes false and failures gains "bulk copy transaction was rolled back by Revit". The helper returns false and adds the same string. The fallback then runs because !bulkOk holds. If Commit itself throws, today bulkOk keeps its initial false and the catch rolls back only if the status is still Started. The helper returns false from the catch after the same guarded rollback and the same ex.Message. A clean commit gives true in both versions, so the count comparison against baseline still decides whether the fallback runs.

For the fallback, take three ids where the second element's CopyElements throws "Element cannot be copied" and the third element's commit is rolled back. Today failures ends up holding "Element cannot be copied" and "element copy transaction was rolled back by Revit". The first element still commits in its own transaction. With the helper, each id still gets its own transaction with the same name, so the rejected element rolls back alone. The set ends with the same two strings in the same order. That matters because failures.Take(3) feeds the Error text when nothing arrives.

The lambda in the loop captures the foreach variable id. C# gives each iteration its own variable, and the helper calls the Action right away inside the same iteration, so there is no stale-capture risk. SuppressWarnings is still called on every transaction, because the helper calls it once right after Start. The catch still catches Exception, as both blocks do today, and no new import is needed since System is already in scope.

The comment above the fallback loop says each element gets its own transaction and that the HashSet keeps each distinct message once. Both statements stay true. The comment before the fallback condition talks about the bulk commit succeeding and still holds as well. No public signature changes. CopyDraftingView, DraftingConversion and ViewItemPublisher call CopyViewContents exactly as before and get the same counters, summary and Error.

A test should pin down the equivalences above with a faked or recorded Revit session if the suite has one. A bulk commit that returns RolledBack must leave exactly the bulk rolled-back message in the failures-derived Error when nothing arrives, and must trigger the fallback. A per-element exception must show up once in the "Revit said:" text even when several elements throw the same message. A successful bulk copy must not run the fallback. The transaction names seen by the document should also stay "bimvault: copy view contents" and "bimvault: copy element", since they show in Revit's undo history.

@@ -150,28 +150,10 @@
             var viewsBefore = new HashSet<ElementId>(
                 new FilteredElementCollector(targetDoc).OfClass(typeof(View)).ToElementIds());
 
-            bool bulkOk = false;
-            using (var tx = new Transaction(targetDoc, "bimvault: copy view contents"))
-            {
-                tx.Start();
-                SuppressWarnings(tx);
-                try
-                {
-                    ElementTransformUtils.CopyElements(sourceView, ids,
-                        targetView, Transform.Identity, options);
-                    // A commit that Revit rolls back counts as a failure, not only a thrown
-                    // exception.
-                    bulkOk = tx.Commit() == TransactionStatus.Committed;
-                    if (!bulkOk) failures.Add("bulk copy transaction was rolled back by Revit");
-                }
-                catch (Exception ex)
-                {
-                    // The transaction is rolled back only while it is still open, because Commit
-                    // itself may have thrown after changing the status.
-                    if (tx.GetStatus() == TransactionStatus.Started) tx.RollBack();
-                    failures.Add(ex.Message);
-                }
-            }
+            bool bulkOk = TryCopyInTransaction(targetDoc, "bimvault: copy view contents",
+                () => ElementTransformUtils.CopyElements(sourceView, ids,
+                    targetView, Transform.Identity, options),
+                "bulk copy transaction was rolled back by Revit", failures);
 
             // The per-element fallback also runs when the bulk commit succeeded but the target
             // count did not change. If the bulk copy added anything at all, there is no retry.
@@ -181,23 +163,10 @@
                 // The HashSet keeps each distinct message only once.
                 foreach (var id in ids)
                 {
-                    using (var tx = new Transaction(targetDoc, "bimvault: copy element"))
-                    {
-                        tx.Start();
-                        SuppressWarnings(tx);
-                        try
-                        {
-                            ElementTransformUtils.CopyElements(sourceView,
-                                new List<ElementId> { id }, targetView, Transform.Identity, options);
-                            if (tx.Commit() != TransactionStatus.Committed)
-                                failures.Add("element copy transaction was rolled back by Revit");
-                        }
-                        catch (Exception ex)
-                        {
-                            if (tx.GetStatus() == TransactionStatus.Started) tx.RollBack();
-                            failures.Add(ex.Message);
-                        }
-                    }
+                    TryCopyInTransaction(targetDoc, "bimvault: copy element",
+                        () => ElementTransformUtils.CopyElements(sourceView,
+                            new List<ElementId> { id }, targetView, Transform.Identity, options),
+                        "element copy transaction was rolled back by Revit", failures);
                 }
             }
 
@@ -250,6 +219,38 @@
                     targetDoc.Delete(ghosts);
                     // Ghosts are counted only when the delete commits.
                     if (tx.Commit() == TransactionStatus.Committed) result.GhostViewsRemoved += ghosts.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one copy in its own transaction with warnings suppressed. Returns true only when
+        /// the commit succeeds. A commit that Revit rolls back adds rolledBackMessage to failures;
+        /// a thrown exception rolls back the still-open transaction and adds its message.
+        /// </summary>
+        private static bool TryCopyInTransaction(Document doc, string transactionName,
+            Action copy, string rolledBackMessage, HashSet<string> failures)
+        {
+            using (var tx = new Transaction(doc, transactionName))
+            {
+                tx.Start();
+                SuppressWarnings(tx);
+                try
+                {
+                    copy();
+                    // A commit that Revit rolls back counts as a failure, not only a thrown
+                    // exception.
+                    if (tx.Commit() == TransactionStatus.Committed) return true;
+                    failures.Add(rolledBackMessage);
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    // The transaction is rolled back only while it is still open, because Commit
+                    // itself may have thrown after changing the status.
+                    if (tx.GetStatus() == TransactionStatus.Started) tx.RollBack();
+                    failures.Add(ex.Message);
+                    return false;
                 }
             }
         }
